Attachments, inline images and alternate views are hard to supply to the mail generator. Its properties take collection types that callers cannot create themselves, so in practice the only source is another message or view. Callers should be able to attach a file or stream, add a text or HTML alternate view, and add an inline resource under a content id directly on the generator.

Building the same generator twice also adds every linked resource to each view again. A view should end up holding each resource once, however many messages are built.

The generator gathers everything a mail needs in properties and copies it onto a new MailMessage each time GetMailMesssage is called. Sender and recipients are simple: the constructor creates the three recipient lists, and a caller only calls Add on them. Attachments, alternate views and linked resources do not work that way. The properties are typed AttachmentCollection, AlternateViewCollection and LinkedResourceCollection. These are System.Net.Mail collection classes whose constructors are not public.

So a caller cannot write new AttachmentCollection() and fill it. The only way to get such a collection is to borrow one that already hangs off a MailMessage or an AlternateView. That undoes the purpose of the class, which its remarks give as sparing callers from working with MailMessage directly. Of all the inputs, these three are the ones the class does least to help with.

The second weakness sits in how linked resources reach the views. For each view in AlternateViews, every resource in LinkedSources is added to view.LinkedResources. The comment there already warns that a second call adds them again to the same view objects. Take two views and one resource, and call GetMailMesssage twice. After the first call each view holds the resource once; after the second call it holds it twice. Any message built from the generator after the first one therefore carries duplicated inline parts.

A related case is plausible, because the collections can only be borrowed. A caller might assign LinkedSources from the LinkedResources of one of the very views in AlternateViews. Then the inner loop enumerates a collection while adding to it, which probably fails with the collection-modified exception.

I do not change the property types. Other code probably assigns collections to them today, and switching to List<Attachment> would break those callers. Instead the generator gets three private lists of its own, created in the constructor beside the recipient lists. It also gets public Add methods that build the framework objects and store them.

AddAttachment comes in two forms, one taking a file path and one taking a stream and a name. AddAlternateView takes content and a media type and builds the view with AlternateView.CreateAlternateViewFromString. I pass UTF-8, since the message already fixes UTF-8 for subject and body and Turkish text should survive in the views as well. AddLinkedResource also comes as a file form and a stream form with a media type. Each form sets ContentId to the id the caller gives, so the HTML can refer to it as cid: plus that id.

Each method returns the object it created. That way the caller can still set things like ContentDisposition or TransferEncoding without the generator growing a parameter for every option.

The argument checks run before anything is constructed, using ArgumentNullException as GetMailMesssage already does. A null or empty file name, a null stream, null view content, or a missing content id is rejected there. This ordering matters for the file forms: the framework opens the file when the Attachment or LinkedResource is created. Checking the content id after that point would leave an open file behind a thrown exception.

An inline resource without a content id would get a generated one that the HTML cannot know. So I treat a missing id as an error rather than silently producing an image that never shows.

In GetMailMesssage the added attachments follow the ones from Attachments. The added views follow the ones from AlternateViews. The order of everything a caller supplies today therefore stays as it is, and the new items come after it.

The linked-resource handling moves into one private helper, LinkResources, used for both kinds of view. For each resource from LinkedSources and from the added list, it adds the resource only if view.LinkedResources does not already contain it. Contains compares references here, which is what I want, because the same objects are reused on every call.

With the two-view, one-resource example, each view now holds the resource once after any number of calls. A view whose own collection is LinkedSources already contains every item in it, so nothing is added while it is being enumerated. Each resource still goes to every view, as before, and resources from both sources reach views from both sources.

I considered fixing the duplication by building fresh copies of views and resources per call. That would also address the sharing that the existing comment describes, where disposing one message disposes the generator's objects. But attachments and resources made from streams cannot be copied without reading the stream, and copying would change what callers get back in ways they may depend on. The sharing therefore stays, and I extend that comment.

Objects built through the Add methods are shared in the same way. Disposing one built message closes the files or streams behind them, so a later message from the same generator would fail on send. The XML comment on the stream form of AddAttachment also says the stream is read at send time and must stay open until then.

Resources added while no alternate view exists are still dropped, just like LinkedSources today. Inventing an HTML view from Body would change what existing callers get, so I keep that behaviour and state it in the comment above the view handling. I also rewrite that comment, because its sentence about a second call adding resources again becomes false. The header comment at the top of the file changes too. Its claim that views, linked resources and attachments are simply null until set now covers only the collection properties.

Existing behaviour elsewhere stays. A generator with no sender still throws ArgumentNullException from GetMailMesssage, since that check comes before anything new. A generator that never calls the Add methods builds the same message as before, apart from the duplicate resources no longer piling up on repeated calls. The task names that difference because a caller can observe it in view.LinkedResources.Count.

As an example, a generator with a sender, one To address and AddAttachment on a file gives a message with one entry in msg.Attachments. Calling GetMailMesssage again gives a second message whose Attachments holds that same Attachment object. AddAlternateView with "<b>hi</b>" and "text/html", plus AddLinkedResource on an image with id "logo", gives one view with one linked resource whose ContentId is "logo".

Tests should pin down several things. The added attachment appears once per built message. An added resource reaches both a view from AlternateViews and an added view. Two calls leave each view's LinkedResources.Count at the number of distinct resources. AddLinkedResource with an empty content id throws ArgumentNullException before touching the file. The existing test that expects ArgumentNullException from a bare generator must keep passing.

@@ -3,11 +3,14 @@
  * a System.Net.Mail.MailMessage on demand. The constructor gives the three recipient lists empty
  * instances, an HTML body, one try and an empty subject and body, so a caller usually only sets
  * FromMailAddress, adds recipients and fills the text. GetMailMesssage then copies everything onto
- * a fresh message on each call, fixing UTF-8 for subject and body. Views, linked resources and
- * attachments are null until set and are skipped while null.
+ * a fresh message on each call, fixing UTF-8 for subject and body. The view, linked resource and
+ * attachment collection properties are null until set and are skipped while null; attachments,
+ * views and inline resources can also be built from files, streams or strings through the Add
+ * methods, which the generator keeps in its own lists and copies onto every message.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Mail;
 using System.Text;
 
@@ -32,6 +35,15 @@
         private AlternateViewCollection alternateViews;
         private LinkedResourceCollection linkedSources;
         private AttachmentCollection attachments;
+
+        /// <summary>
+        /// Items built through AddAttachment, AddAlternateView and AddLinkedResource. The
+        /// collection types above have no public constructor, so these lists let callers supply
+        /// attachments, views and inline resources without borrowing them from another message.
+        /// </summary>
+        private List<Attachment> addedAttachments;
+        private List<AlternateView> addedViews;
+        private List<LinkedResource> addedResources;
         /// <summary>
         /// Defaults to 1 in the constructor; GetMailMesssage does not read it, so any retry
         /// handling lives with the caller.
@@ -167,7 +179,8 @@
         /// The recipient lists are created here so callers can Add to them at once; if
         /// ToMailAddresses is later replaced with null, GetMailMesssage throws
         /// ArgumentNullException, while a null Bcc or Cc list fails with NullReferenceException in
-        /// its loop.
+        /// its loop. The lists behind the Add methods are created here as well and cannot be
+        /// replaced.
         /// </summary>
         public MailMessageGenerator()
         {
@@ -175,11 +188,91 @@
             BccMailAddresses = new List<MailAddress>();
             CcMailAddresses = new List<MailAddress>();
 
+            addedAttachments = new List<Attachment>();
+            addedViews = new List<AlternateView>();
+            addedResources = new List<LinkedResource>();
+
             NumberOfTry = 1;
             IsBodyHtml = true;
 
             Subject = string.Empty;
             Body = string.Empty;
+        }
+
+        /// <summary>
+        /// Attaches the file at the given path to every message built afterwards.
+        /// </summary>
+        public Attachment AddAttachment(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                throw new ArgumentNullException("fileName");
+
+            Attachment attachment = new Attachment(fileName);
+            addedAttachments.Add(attachment);
+            return attachment;
+        }
+
+        /// <summary>
+        /// Attaches the content of the stream under the given name. The stream is read when the
+        /// message is sent, so it has to stay open until then.
+        /// </summary>
+        public Attachment AddAttachment(Stream contentStream, string name)
+        {
+            if (contentStream == null)
+                throw new ArgumentNullException("contentStream");
+
+            Attachment attachment = new Attachment(contentStream, name);
+            addedAttachments.Add(attachment);
+            return attachment;
+        }
+
+        /// <summary>
+        /// Adds an alternate view built from text, encoded as UTF-8 like the subject and body.
+        /// mediaType is for example "text/plain" or "text/html".
+        /// </summary>
+        public AlternateView AddAlternateView(string content, string mediaType)
+        {
+            if (content == null)
+                throw new ArgumentNullException("content");
+
+            AlternateView view = AlternateView.CreateAlternateViewFromString(content, System.Text.Encoding.UTF8, mediaType);
+            addedViews.Add(view);
+            return view;
+        }
+
+        /// <summary>
+        /// Adds an inline resource from a file; the HTML refers to it as "cid:" followed by
+        /// contentId. Like LinkedSources, it is added to every alternate view.
+        /// </summary>
+        public LinkedResource AddLinkedResource(string fileName, string contentId)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                throw new ArgumentNullException("fileName");
+
+            if (string.IsNullOrEmpty(contentId))
+                throw new ArgumentNullException("contentId");
+
+            LinkedResource resource = new LinkedResource(fileName);
+            resource.ContentId = contentId;
+            addedResources.Add(resource);
+            return resource;
+        }
+
+        /// <summary>
+        /// Adds an inline resource from a stream of the given media type under contentId.
+        /// </summary>
+        public LinkedResource AddLinkedResource(Stream contentStream, string mediaType, string contentId)
+        {
+            if (contentStream == null)
+                throw new ArgumentNullException("contentStream");
+
+            if (string.IsNullOrEmpty(contentId))
+                throw new ArgumentNullException("contentId");
+
+            LinkedResource resource = new LinkedResource(contentStream, mediaType);
+            resource.ContentId = contentId;
+            addedResources.Add(resource);
+            return resource;
         }
 
         public MailMessage GetMailMesssage()
@@ -193,7 +286,8 @@
 
             // Each call builds a new MailMessage, but the MailAddress, Attachment and
             // AlternateView objects are shared, so disposing one built message also disposes the
-            // attachments and views the generator still holds.
+            // attachments and views the generator still holds, including those built through the
+            // Add methods and the files or streams behind them.
             MailMessage msg = new MailMessage();
 
             msg.From = FromMailAddress;
@@ -213,21 +307,26 @@
                     msg.Attachments.Add(attachment);
             }
 
+            foreach (Attachment attachment in addedAttachments)
+                msg.Attachments.Add(attachment);
+
+            // Every linked resource, from LinkedSources or AddLinkedResource, is added to every
+            // alternate view: with two views and three resources, each view gets all three. A
+            // resource a view already holds is not added again, so calling GetMailMesssage twice
+            // leaves each view with one copy. Without any view the resources are not sent.
             if (AlternateViews != null)
             {
                 foreach (AlternateView view in AlternateViews)
                 {
-                    // Every linked resource is added to every alternate view: with two views and
-                    // three resources, each view gets all three. Calling GetMailMesssage twice
-                    // adds them again to the same view objects.
-                    if (LinkedSources != null)
-                    {
-                        foreach (LinkedResource resource in LinkedSources)
-                            view.LinkedResources.Add(resource);
-                    }
-
+                    LinkResources(view);
                     msg.AlternateViews.Add(view);
                 }
+            }
+
+            foreach (AlternateView view in addedViews)
+            {
+                LinkResources(view);
+                msg.AlternateViews.Add(view);
             }
 
             msg.Subject = Subject;
@@ -247,5 +346,27 @@
 
             return msg;
         }
+
+        /// <summary>
+        /// Adds the resources of LinkedSources and of AddLinkedResource to the view, skipping any
+        /// the view already holds.
+        /// </summary>
+        private void LinkResources(AlternateView view)
+        {
+            if (LinkedSources != null)
+            {
+                foreach (LinkedResource resource in LinkedSources)
+                {
+                    if (!view.LinkedResources.Contains(resource))
+                        view.LinkedResources.Add(resource);
+                }
+            }
+
+            foreach (LinkedResource resource in addedResources)
+            {
+                if (!view.LinkedResources.Contains(resource))
+                    view.LinkedResources.Add(resource);
+            }
+        }
     }
 }
